Applying a whole filter in one call leaves listeners with old values. When a crossover, horn, notch, pass, PEQ or shelving filter is set this way, the last thing announced is a change of the filter type, even though frequency, gain, bandwidth, slope, subtype or enable were written too. A bound frequency box can go on showing the previous number while the device gets the new one. After such a call, listeners should hear about every field it wrote, once all values are final. The type is still announced first, and what is sent to the device must not change.

The methods that set a whole filter share one pattern. They block the handler, write their fields, unblock, and raise a single change named FilterType. If the sending conditions hold, they then send one command. The blocking is deliberate: the comment on the crossover method says it keeps the handler from sending one command per field. The price is that the handler's other duty, passing changes on to this object's listeners, is lost for the same writes.

The FilterType change raised afterwards is meant to make up for that, but it carries only one name. A binding on Frequency refreshes when it hears Frequency, or an empty name meaning everything, and it ignores FilterType. So the filter holds the new frequency, the command carries the new frequency, and the text box keeps the old one until something else prompts it to read again. That is the cause: the suppressed changes are never replaced by equivalents.

Take a filter that is already a PEQ at 1000 Hz with gain 0 and bandwidth 0.33, and call SetPeqFilter with 2500, 3, 0.5 and true. Under the present lines the closing announcement is FilterType and nothing more. The type did not even change, so the one name listeners get is the one that tells them least. Under the new lines they get FilterType, Frequency, FilterGain, Bandwidth and Enable, in that order, and a read on any of them returns the finished value.

When the type does change, the setter for FilterType probably raises a change of its own, but it would do so before the other fields are written. A binding that refreshed at that moment would read the new type next to the old frequency, and nothing later would correct it. That is why the announcement has to come after the last write, and why I don't lean on anything raised in the middle of the sequence.

The simplest cure would be to drop the blocking and let every field change flow through the handler. That brings back exactly what the blocking prevents: several commands for one edit, most of them describing a half-written filter. I want the listeners' side of the handler without its sending side, so I raise the names directly on the wrapper once the writes are done. Raising there only reaches the wrapper's own subscribers and builds no command.

Another candidate is a single change with an empty name, which tells bindings to reread everything. It would serve bindings well, but code that subscribes and compares the property name would ignore it. The view models that build the slope and type collections subscribe to this object's PropertyChanged, and they probably look at names. Explicit names serve both sorts of listener, and they also leave out fields the call never touched, such as the slope when a PEQ is set.

I also consider raising a name only when its value really differs from before. That needs a snapshot of every field ahead of the writes, and the comparison would have to use what the setters store, not what the caller passed in. The present code already raises FilterType whether or not the type moved, so announcing each written field unconditionally fits it. The cost is an occasional redundant refresh in the display, which is harmless beside a stale number.

For the shape of the change, five of the methods finish with the same announcement followed by the same three nested conditions and the same call to SendFilterCommand. I put that ending into FinishFilterEdit, which takes blockSend and the names of the written fields. The announce-then-send order then lives in one place, and each method states only what it wrote. Patching five copies separately would invite one of them to drift later, which is the sort of gap this is meant to close.

Shelving is the exception. Its method builds the shelving command itself instead of calling SendFilterCommand, and it doesn't check the type it is given, so sending it through the shared ending could change which command goes out for an unexpected type. I leave that block alone. The announcement is therefore its own small method, RaiseFilterWritten, which FinishFilterEdit calls and the shelving method calls directly with Frequency, FilterGain and Enable.

The sending side must come out exactly as before. The conditions in FinishFilterEdit are the ones the methods have now: sending allowed, an edit mode of MacroRecord or Runtime, a consumer that is set, and blockSend false. Names are raised before the command, as FilterType is today, so a listener that reacts still runs ahead of the send. With blockSend true, no command goes out from the ending, but every name is still raised, because blockSend is about the device and not about the display.

FilterType stays first in the sequence. Anything that rebuilds its choices when the type changes, and then picks up the current slope or frequency, keeps the order it has now and hears about the individual fields afterwards. All the values are in place before the first name goes out, so the order never exposes a half-finished filter. If a listener writes back while the names are being raised, the handler is unblocked by then, just as it is today when FilterType goes out.

A caller will notice one difference: more PropertyChanged events per call. SetHornFilter goes from one closing event to three, FilterType, Frequency and Enable, and SetCrossoverFilter from one to five. The filter graph's view model reads frequency, gain, bandwidth, slope and subtype from these objects, so if it redraws on every event it will probably redraw a few more times per edit. It still has to be checked that this is cheap enough, though single-field changes should already reach it the same way.

Two comments stop being true and have to follow. The header says these methods raise one FilterType change, and the crossover method's summary says a single FilterType change is raised afterwards. Both now speak of the written fields. The sentence on why FilterType is assigned first still holds, since the assignments keep their order. The new helpers get summaries in the same style, because the distinction between announcing and sending is what a later reader needs.

A test should subscribe to a wrapper that already has the target type, call each of the six methods and record the names in order. For the PEQ example it should also read Frequency inside the event and expect 2500 every time after the closing FilterType. A second check should put a counting consumer in place with sending allowed in Runtime mode: exactly one command per call, and none when blockSend is true, with the same names raised in both cases. A horn case is worth having too, comparing the announced Frequency with what the property returns instead of with the argument.

@@ -4,7 +4,7 @@
  * PropertyChanged. The handler re-raises each change, and sends the whole filter through
  * SendFilterCommand when three conditions hold: sending is allowed, the edit mode is MacroRecord
  * or Runtime, and a command consumer is set. The Set* methods write several fields while
- * _blockPropertyChange keeps the handler quiet, then raise one FilterType change and send at most
+ * _blockPropertyChange keeps the handler quiet, then raise a change per written field and send at most
  * one command. The Frequency and FilterSlope setters read the current FilterType, so the type must
  * be assigned before them.
  */
@@ -371,23 +371,27 @@
         }
 
         /// <summary>
-        /// Writes all crossover fields as one edit. CFilter notifications are suppressed during the
-        /// writes, so the handler cannot send one command per field. Afterwards a single FilterType
-        /// change is raised, and one command with the final state is sent if the three gates pass
-        /// and blockSend is false. FilterType goes first because the Frequency and FilterSlope
-        /// setters validate against it.
-        /// </summary>
-        public void SetCrossoverFilter(EFilterType filterType, decimal frequency, ENode_Slope filterSlope, EHighOrLowPassType filterSubType, bool enable, bool blockSend = false )
-        {
-            _blockPropertyChange = true;
-            FilterType = filterType;
-            Frequency = frequency;
-            FilterSlope = filterSlope;
-            FilterSubType = filterSubType;
-            Enable = enable;
-            _blockPropertyChange = false;
-
-            RaisePropertyChanged("FilterType");
+        /// Announces the fields a Set* method wrote while the handler was blocked: FilterType first,
+        /// then the given names in order. Call it only after the last write, so that listeners read
+        /// final values. The changes are raised on this object directly and send no command.
+        /// </summary>
+        private void RaiseFilterWritten( params string[] writtenFields )
+        {
+            RaisePropertyChanged( "FilterType" );
+
+            foreach ( string field in writtenFields )
+            {
+                RaisePropertyChanged( field );
+            }
+        }
+
+        /// <summary>
+        /// Common ending of the Set* methods: announces the written fields, then sends one command
+        /// with the final state if the three gates pass and blockSend is false.
+        /// </summary>
+        private void FinishFilterEdit( bool blockSend, params string[] writtenFields )
+        {
+            RaiseFilterWritten( writtenFields );
 
             if ( AllowSendingCommands )
             {
@@ -402,6 +406,26 @@
         }
 
         /// <summary>
+        /// Writes all crossover fields as one edit. CFilter notifications are suppressed during the
+        /// writes, so the handler cannot send one command per field. Afterwards every written field
+        /// is announced, and one command with the final state is sent if the three gates pass
+        /// and blockSend is false. FilterType goes first because the Frequency and FilterSlope
+        /// setters validate against it.
+        /// </summary>
+        public void SetCrossoverFilter(EFilterType filterType, decimal frequency, ENode_Slope filterSlope, EHighOrLowPassType filterSubType, bool enable, bool blockSend = false )
+        {
+            _blockPropertyChange = true;
+            FilterType = filterType;
+            Frequency = frequency;
+            FilterSlope = filterSlope;
+            FilterSubType = filterSubType;
+            Enable = enable;
+            _blockPropertyChange = false;
+
+            FinishFilterEdit( blockSend, "Frequency", "FilterSlope", "FilterSubType", "Enable" );
+        }
+
+        /// <summary>
         /// Same pattern as SetCrossoverFilter. Because CDHorn is assigned first, the frequency is
         /// clamped, so SetHornFilter(200, true) stores 500 Hz. Slope, subtype, gain and bandwidth
         /// keep whatever the CFilter already held.
@@ -414,18 +438,7 @@
             Enable = enable;
             _blockPropertyChange = false;
 
-            RaisePropertyChanged( "FilterType" );
-
-            if ( AllowSendingCommands )
-            {
-                if ((EditMode == EEditMode.MacroRecord) || (EditMode == EEditMode.Runtime))
-                {
-                    if ( ( CommandConsumer != null ) && ( !blockSend ) )
-                    {
-                        SendFilterCommand();
-                    }
-                }
-            }
+            FinishFilterEdit( blockSend, "Frequency", "Enable" );
         }
 
         /// <summary>
@@ -441,18 +454,7 @@
             Enable = enable;
             _blockPropertyChange = false;
 
-            RaisePropertyChanged( "FilterType" );
-
-            if ( AllowSendingCommands )
-            {
-                if ((EditMode == EEditMode.MacroRecord) || (EditMode == EEditMode.Runtime))
-                {
-                    if ( ( CommandConsumer != null ) && ( !blockSend ) )
-                    {
-                        SendFilterCommand();
-                    }
-                }
-            }
+            FinishFilterEdit( blockSend, "Frequency", "Bandwidth", "Enable" );
         }
         
         /// <summary>
@@ -467,18 +469,7 @@
             Enable = enable;
             _blockPropertyChange = false;
 
-            RaisePropertyChanged( "FilterType" );
-
-            if ( AllowSendingCommands )
-            {
-                if ((EditMode == EEditMode.MacroRecord) || (EditMode == EEditMode.Runtime))
-                {
-                    if ( ( CommandConsumer != null ) && ( !blockSend ) )
-                    {
-                        SendFilterCommand();
-                    }
-                }
-            }
+            FinishFilterEdit( blockSend, "Frequency", "Enable" );
         }
 
         /// <summary>
@@ -495,18 +486,7 @@
             Enable = enable;
             _blockPropertyChange = false;
 
-            RaisePropertyChanged( "FilterType" );
-
-            if ( AllowSendingCommands )
-            {
-                if ((EditMode == EEditMode.MacroRecord) || (EditMode == EEditMode.Runtime))
-                {
-                    if ( ( CommandConsumer != null ) && ( !blockSend ) )
-                    {
-                        SendFilterCommand();
-                    }
-                }
-            }
+            FinishFilterEdit( blockSend, "Frequency", "FilterGain", "Bandwidth", "Enable" );
         }
 
         /// <summary>
@@ -624,7 +604,7 @@
             Enable = enable;
             _blockPropertyChange = false;
 
-            RaisePropertyChanged( "FilterType" );
+            RaiseFilterWritten( "Frequency", "FilterGain", "Enable" );
 
             if ( AllowSendingCommands )
             {
